The code behind view, edit, copy and add on the opening WIP browse screen repeats the same start-up steps in five handlers: check that no action is running, mark the new one, choose the window title, open the form. The copy and add titles are written out three times, so a wording change or a change to the busy check can easily reach some entry points and miss others. Please bring those steps together so each rule exists once. Keys, toolbar buttons, titles, stored row key and read-only versus editable mode must all behave exactly as they do today.

The handlers for F2, F3, F4, the Copy button and the Ctrl+F4 shortcut all do nearly the same thing. Each one returns if currActionTask is not None, assigns its own ActionTask value, picks a Vietnamese or other-language title through M_LAN, and calls showWindow. F2 and F3 also require an active record and store its key in currSqlTableKeyValue. What differs between them is small, but it sits inside the copied lines, so a reader has to compare five bodies to find it.

The real risk is drift. The pair "Thêm số lượng dở dang ban đầu" and "Add opening WIP product quantity" appears in the shortcut handler, in btnCopy_Click and in oBrowse_F4. The two copy entry points are meant to be one command, yet nothing ties them together. The busy check is also repeated by hand, and a handler that forgot it could open a second window over the first.

I want one private method, startAction, that takes the ActionTask and owns the whole sequence. The handlers then only state which action they stand for, plus the condition that belongs to them alone: an active record for view and edit, and marking the key event as handled for the shortcut. That split matches how the handlers actually differ.

The order inside the method matters, because showWindow depends on shared fields. It switches on currActionTask and puts titleWindow into fr.Title, so both must be set before it is called. Today the sequence is gate, task, key for view and edit, title, window. I keep exactly that order, including setting the task before reading the key, so that even a failure while reading the key leaves the fields as it would now.

The stored key is the first trap. Copy and add deliberately leave currSqlTableKeyValue alone, as their comments say, and the form probably reads that field in some modes. If the shared method always stored the active row's key, a copy after viewing one row and then moving to another would carry a different key than it does today. That might even look like an improvement, but it is a change of result, so the key is written only when the task is View or Edit.

The second trap is e.Handled in the shortcut handler. At present the busy branch returns before reaching e.Handled = true, so a refused Ctrl+F4 stays unhandled and carries on through the normal key routing. To keep that, startAction returns a bool: false when another action holds the gate, true once showWindow has been called. Only the shortcut handler uses the result. The others ignore it, since they have nothing left to do after the window.

True has to mean that the action got past the gate, not that the user saved anything. Today e.Handled is set whenever showWindow returns, whatever happened inside it, and I keep that meaning. Returning a success flag from the form instead would let the key through after a cancelled copy, which is not what happens now.

For the titles I use a small companion method, getActionTitle, with a case each for View and Edit and a default for the add wording that copy and add share. Passing the two title strings as arguments to startAction would be shorter, but the add wording would still be spelled out at three call sites, which is the very duplication I am trying to remove. The M_LAN test also ends up in one place, still comparing with "V" and falling back to the English text for anything else.

The switch in showWindow repeats itself too: View passes false to EnableEditMode, while Edit, Copy and AddNew each pass true in identical branches. I replace it with a single call whose argument is currActionTask != SmDefine.ActionTask.View. For the four tasks that open the form the value is the same. The one theoretical difference is a task such as Delete or None, where the switch makes no call at all and the expression would pass true. The handlers I am changing only ever set the four form tasks, and showWindow is private, so that case should not arise.

Take F2 with an active record, M_LAN equal to "V" and the gate at None. The present lines set currActionTask to View, store the key, set titleWindow to "Xem số lượng dở dang ban đầu" and open the form with EnableEditMode(false). With the new lines oBrowse_F2 sees a record and calls startAction with View, which makes the same three assignments in the same order, and the form again gets false. With no active record, both versions do nothing and leave the gate untouched.

Now take Ctrl+F4 pressed while currActionTask is Edit. Today the handler returns at once: the task stays Edit, titleWindow keeps its edit wording and e.Handled is not set. Under the new code startAction returns false before assigning anything, so the three facts hold again. With the gate at None and M_LAN equal to "E", both versions set the task to Copy and the title to "Add opening WIP product quantity", open an editable form, leave currSqlTableKeyValue alone and finally set e.Handled to true.

I leave the delete path out of startAction. Delete opens no form, so it has no title to choose and no window whose closing would release the gate; window_Closed is attached only to NewFrm. Forcing it through the same method would need exceptions inside the shared code. The header comment says every handler checks and sets the gate itself, which stops being true, so I reword it to name startAction and the delete path.

Nothing outside the class should notice. The handler signatures and the static fields keep their names and types, and both new methods are private instance methods, which also lets them use M_LAN and showWindow the way the handlers already do. The form can keep reading currActionTask and the other shared fields as it probably does now.

Tests should pin the shared rules per task. For View, Edit, Copy and AddNew, check the title in both languages, whether currSqlTableKeyValue changes, and the value given to EnableEditMode. Then set the gate to a non-None task and check that every entry point leaves all the fields alone and that the shortcut leaves e.Handled false. These handlers open modal windows, so this is probably a manual pass through the screen unless the form can be replaced in a harness.

@@ -3,7 +3,8 @@
  * month, loaded by the stored procedure named in the menu's command row, and opens NewFrm modally
  * to view, edit, add or copy a row. Shared static state links the steps: Run fills the period and
  * system variables, textCmd holds the reload query, and currActionTask is a one-at-a-time gate
- * that each handler checks for None and then sets, and that window_Closed or the delete path
+ * that startAction or the delete path checks for None and then sets, and that window_Closed or
+ * the delete path
  * resets. After a successful save or delete the table is requeried, rebound to the grid, and a row
  * is reselected on a deferred dispatcher pass. Static helpers check for an existing record and
  * call the insert/update procedure, and CustomMaskedTextBox restricts editing keys and closes its
@@ -218,14 +219,9 @@
         {
             if (Keyboard.IsKeyDown(Key.F4) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                if (currActionTask != SmDefine.ActionTask.None)
-                    return;
-
-                currActionTask = SmDefine.ActionTask.Copy;
-                titleWindow = M_LAN.Equals("V") ? "Thêm số lượng dở dang ban đầu" : "Add opening WIP product quantity";
-                showWindow();
-
-                e.Handled = true;
+                // A refused start leaves the key unhandled, so it continues on its normal route.
+                if (startAction(SmDefine.ActionTask.Copy))
+                    e.Handled = true;
             }
         }
 
@@ -237,17 +233,8 @@
         /// </summary>
         private void oBrowse_F2(object sender, EventArgs e)
         {
-            DataRecord row = oBrowse.ActiveRecord;
-            if (row != null)
-            {
-                if (currActionTask != SmDefine.ActionTask.None)
-                    return;
-
-                currActionTask = SmDefine.ActionTask.View;
-                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
-                titleWindow = M_LAN.Equals("V") ? "Xem số lượng dở dang ban đầu" : "View opening WIP product quantity";
-                showWindow();
-            }
+            if (oBrowse.ActiveRecord != null)
+                startAction(SmDefine.ActionTask.View);
         }
 
         private void oBrowse_Esc(object sender, EventArgs e)
@@ -265,17 +252,8 @@
         /// </summary>
         private void oBrowse_F3(object sender, EventArgs e)
         {
-            DataRecord row = oBrowse.ActiveRecord; ;
-            if (row != null)
-            {
-                if (currActionTask != SmDefine.ActionTask.None)
-                    return;
-
-                currActionTask = SmDefine.ActionTask.Edit;
-                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
-                titleWindow = M_LAN.Equals("V") ? "Sửa số lượng dở dang ban đầu" : "Edit opening WIP product quantity";
-                showWindow();
-            }
+            if (oBrowse.ActiveRecord != null)
+                startAction(SmDefine.ActionTask.Edit);
         }
 
         /// <summary>
@@ -284,30 +262,60 @@
         /// </summary>
         void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            startAction(SmDefine.ActionTask.Copy);
+        }
+
+        private void v_Them()
+        {
+            oBrowse_F4(null, null);
+        }
+
+        /// <summary>
+        /// Add needs no active record and, like Copy, leaves currSqlTableKeyValue untouched.
+        /// </summary>
+        private void oBrowse_F4(object sender, EventArgs e)
+        {
+            startAction(SmDefine.ActionTask.AddNew);
+        }
+
+        /// <summary>
+        /// Common start of the actions that open NewFrm (View, Edit, Copy, AddNew). Returns false
+        /// and changes nothing while another action holds the gate; otherwise fills the shared
+        /// fields, runs showWindow and returns true once it is done, whether or not the user saved.
+        /// </summary>
+        private bool startAction(SmDefine.ActionTask task)
+        {
             if (currActionTask != SmDefine.ActionTask.None)
-                return;
-
-            currActionTask = SmDefine.ActionTask.Copy;
-            titleWindow = M_LAN.Equals("V") ? "Thêm số lượng dở dang ban đầu" : "Add opening WIP product quantity";
+                return false;
+
+            currActionTask = task;
+
+            // Only View and Edit store the key of the active row; Copy and AddNew leave the last
+            // stored key as it is.
+            if (task == SmDefine.ActionTask.View || task == SmDefine.ActionTask.Edit)
+                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
+
+            titleWindow = getActionTitle(task);
             showWindow();
-        }
-
-        private void v_Them()
-        {
-            oBrowse_F4(null, null);
-        }
-
-        /// <summary>
-        /// Add needs no active record and, like Copy, leaves currSqlTableKeyValue untouched.
-        /// </summary>
-        private void oBrowse_F4(object sender, EventArgs e)
-        {
-            if (currActionTask != SmDefine.ActionTask.None)
-                return;
-
-            currActionTask = SmDefine.ActionTask.AddNew; 
-            titleWindow = M_LAN.Equals("V") ? "Thêm số lượng dở dang ban đầu" : "Add opening WIP product quantity";
-            showWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Window title for an action in the current language: Vietnamese for "V", English
+        /// otherwise. Copy and AddNew share one title because both create a new row.
+        /// </summary>
+        private string getActionTitle(SmDefine.ActionTask task)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            switch (task)
+            {
+                case SmDefine.ActionTask.View:
+                    return isVietnamese ? "Xem số lượng dở dang ban đầu" : "View opening WIP product quantity";
+                case SmDefine.ActionTask.Edit:
+                    return isVietnamese ? "Sửa số lượng dở dang ban đầu" : "Edit opening WIP product quantity";
+                default:
+                    return isVietnamese ? "Thêm số lượng dở dang ban đầu" : "Add opening WIP product quantity";
+            }
         }
 
 
@@ -512,21 +520,8 @@
             {
                 NewFrm fr = new NewFrm();
                 fr.Title = SysFunc.Cat_Dau(titleWindow);
-                switch (currActionTask)
-                {
-                    case SmDefine.ActionTask.View:
-                        fr.EnableEditMode(false);
-                        break;
-                    case SmDefine.ActionTask.Edit:
-                        fr.EnableEditMode(true);
-                        break;
-                    case SmDefine.ActionTask.Copy:
-                        fr.EnableEditMode(true);
-                        break;
-                    case SmDefine.ActionTask.AddNew:
-                        fr.EnableEditMode(true);
-                        break;
-                }
+                // View is the only action that opens the form read-only.
+                fr.EnableEditMode(currActionTask != SmDefine.ActionTask.View);
 
                 fr.Closed += new EventHandler(window_Closed);
                 fr.ShowDialog();
